The payment form's auto-use box can only be switched with the mouse, although the same form already answers to function keys such as F5. A cashier working from the keyboard and a scanner has to reach for the mouse just to turn automatic coupon use on or off. Let F6 switch the box. The choice must be remembered exactly as a mouse click remembers it, holding the key down must count as one press, and the key must do nothing when the box is hidden or disabled. Clicking the box keeps working as it does today.

The form's key handler compares e.KeyCode with fixed keys and acts on each match. F5 opens the "DQ" coupon view, and the handler ends after that. Nothing there deals with the auto-use box, so pressing F6 does nothing in this handler. The only code here that reacts to the box is chbUser_Click, which runs on a click. Someone who works from the keyboard can probably tab to the box and press space, but that moves focus away from the code field, which is awkward between scans.

The obvious one-line answer is to flip chbUser.Checked from the key handler. That would look right on screen and be wrong underneath. Setting Checked in code does not raise Click, and the saving lives in the Click handler. The box would show one state while the INI file and SysINIData.ziDongUserTicket still held the other, and the choice would be lost the next time the setting is read. So the key has to flip the box and save the result as well.

CheckBox offers no PerformClick the way a Button does, so I cannot simply simulate the click. I could call chbUser_Click with made-up arguments, but a method named for what it does reads better. The saving moves into SaveAutoUse, which both the click handler and the new ToggleAutoUse call. The two routes then cannot drift apart.

The present click handler has an if and an else that do the same work under different variable names. Each computes "1" or "0" from chbUser.Checked, writes it to the "POS" section and then sets the in-memory value. Since the conditional expression already covers both states, one straight sequence is enough. I keep the order, file first and memory second, and the same key and values, so an existing settings file is read as before.

Key repeat needs care. Windows sends KeyDown again and again while a key is held, and KeyEventArgs carries no flag to tell a repeat from a first press. Reopening the same view on a held F5 probably does little harm, but a toggle behaves differently: a held F6 would flicker the box, write the INI file on every repeat and stop in a state that depends on timing. I therefore remember that F6 is down in autoUseKeyHeld and act only on the first KeyDown. An OnKeyUp override clears the flag and then calls the base method, so existing KeyUp subscribers still get their event.

Acting on key release alone would avoid the field, and I considered it. It has a flaw of its own: if F6 is pressed in another window and released once this form has focus, the form would see only the release and flip a setting nobody meant to touch here. The latch has a smaller weakness. If the form loses focus while F6 is down, the release may never arrive, and the next press is ignored until its own release clears the flag. One ignored press is easier to live with than an unintended change to automatic payment.

The shortcut should not reach further than the mouse. If the box is hidden or disabled, a user cannot click it, so ToggleAutoUse returns before changing or saving anything. I also do not confirm a coupon that is already ticked when the box is turned on. The click handler only stores the setting today, and a key that immediately completed a payment would be a surprising difference between two ways of doing the same thing.

Take a box that is clear, with "0" stored. Under the present lines F6 matches nothing, so the box stays clear and "0" stays stored. Under the new lines the first KeyDown finds autoUseKeyHeld false, sets it, ticks the box and stores "1" in both places. If the key is held long enough to send five KeyDown events, the other four are skipped and the result is still "1". After release, a second press clears the box and stores "0". A mouse click on the clear box gives "1" both before and after the change.

Two things outside these lines still need checking. The form must see keys while a child control has focus; the existing F5 shortcut needs the same, so KeyPreview is probably on already. I also have to confirm that no other part of the form uses F6 or overrides OnKeyUp. The caption of the box could mention the key later, but that is probably designer work and the shortcut does not depend on it.

A test should pin down that one press and release flips the box and stores the matching "1" or "0" in the file and in memory, that several KeyDown events without a release flip it only once, and that a press after a release flips it back. It should also show that a hidden or disabled box leaves the stored value alone, and that a click in either direction stores what it stores now. The header comment gains a mention of F6, since it describes how the box takes part in automatic confirmation.

@@ -3,7 +3,8 @@
  * type, checks coupons against the current sale, and maps form keys and clicks to the form's
  * buttons. XuanCouponType sorts a typed code into a PayType and passes it to ShownCoupon.
  * ZiDongUser confirms automatically when exactly one usable coupon is ticked and the auto-use box
- * is on. DTihuodeductionAmt checks a pickup coupon against lstSalesDetail, lstDYActivity and
+ * is on, and F6 flips that box from the keyboard. DTihuodeductionAmt checks a pickup coupon
+ * against lstSalesDetail, lstDYActivity and
  * lstThisTicket, which the form shares with its other handlers, and can split a multi-use coupon
  * into per-use copies. getTimesToSales and getExcludePromItems build or filter sales-line lists.
  */
@@ -22,6 +23,10 @@
 {
     public partial class FrmDJQNew : BaseForm
     {
+        // True from the first KeyDown of F6 until its KeyUp, so that key repeat does not flip the
+        // auto-use box again.
+        private bool autoUseKeyHeld = false;
+
         /// <summary>
         /// 次数项目转销售明细
         /// </summary>
@@ -105,6 +110,12 @@
             {
                 ShownCoupon("DQ");
             }
+            // F6 flips the auto-use box once per press, however long the key is held.
+            if (e.KeyCode == Keys.F6 && !autoUseKeyHeld)
+            {
+                autoUseKeyHeld = true;
+                ToggleAutoUse();
+            }
         }
         #endregion
 
@@ -115,6 +126,18 @@
         private void dgvCoupon_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Ends the current F6 press, so the next one can flip the auto-use box again.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F6)
+            {
+                autoUseKeyHeld = false;
+            }
+            base.OnKeyUp(e);
         }
 
         private void DanQuanClick(object sender, EventArgs e)
@@ -165,22 +188,31 @@
        }
        private void chbUser_Click(object sender, EventArgs e)
        {
-           string checks;
-           // Both branches write the checkbox state as "1" or "0", first to the "POS" section of
-           // the INI file and then to the in-memory SysINIData. This keeps the persisted setting
-           // and the running setting the same.
-           if (chbUser.Checked)
+           SaveAutoUse();
+       }
+
+       /// <summary>
+       /// Flips the auto-use box from the keyboard. A box that cannot be clicked is left alone.
+       /// </summary>
+       private void ToggleAutoUse()
+       {
+           if (!chbUser.Visible || !chbUser.Enabled)
            {
-               checks = chbUser.Checked ? "1" : "0";
-               INIFile.GetInstance().IniWriteValue("POS", INIType.ziDongUserTicket, checks);
-               SysConfig.GetInstance().SysINIData.ziDongUserTicket = checks;
+               return;
            }
-           else
-           {
-               string autoUseTicket = chbUser.Checked ? "1" : "0";
-               INIFile.GetInstance().IniWriteValue("POS", INIType.ziDongUserTicket, autoUseTicket);
-               SysConfig.GetInstance().SysINIData.ziDongUserTicket = autoUseTicket;
-           }
+           // Setting Checked in code does not raise Click, so the new state is saved here.
+           chbUser.Checked = !chbUser.Checked;
+           SaveAutoUse();
+       }
+
+       private void SaveAutoUse()
+       {
+           // The checkbox state is written as "1" or "0", first to the "POS" section of the INI
+           // file and then to the in-memory SysINIData. This keeps the persisted setting and the
+           // running setting the same.
+           string checks = chbUser.Checked ? "1" : "0";
+           INIFile.GetInstance().IniWriteValue("POS", INIType.ziDongUserTicket, checks);
+           SysConfig.GetInstance().SysINIData.ziDongUserTicket = checks;
        }
        /// <summary>
        /// 排除优惠
